Parsing a string against a rule reports only a single number for what went wrong. That number adds up literal separators that were not found and fields that stayed empty, so very different inputs give the same count. A separator that was found but deliberately passed over leaves no trace at all. Someone adjusting a layout to fit unusual headers therefore has to guess which part failed. Callers should be able to parse once and get the field values together with exactly which separators and fields were not satisfied. Existing parse calls must keep their current values and counts.

The parsing walk already knows everything a person debugging a layout wants to know, but it throws that away as it goes. At each split token it decides whether the text was found, and at the end it looks at every field to see whether it is still empty. Both facts go into one integer, missedTokens, and only that integer and the dictionary of values leave the method. The need is to keep the facts that the walk already has.

A small layout shows the problem. Take the pattern [acc]#|#[gene]#|#[desc], cut at the hash sign, with acc, gene and desc as keywords. For the input P1|ABC, the first bar is found at position 2, so acc becomes P1. The second bar is not found, which adds one. The remaining text ABC goes to gene, and desc stays empty, which adds another one. The count is 2.

Now take ||x with the same rule. Both bars are found, at positions 0 and 1, and desc receives x, but acc and gene are empty. The count is again 2. One input is cut short and the other has two blank fields, and the number cannot tell them apart. With the new report, the first gives one entry in MissedSplits, the second bar of the rule, and desc in EmptyKeywords. The second gives no missed splits, and acc and gene in EmptyKeywords.

A third case is hidden more deeply. When a split token is found, but a later split token occurs before the match and the token's own text appears more than once in the input, the loop simply continues. The comment there says that the token is handled as if it had not been found, without being counted. With the pattern [a]#;#[b]#|#[c] and the input x|y;z;w, the semicolon is found at 3, but the bar stands at 1 and the semicolon occurs twice, so it is passed over. The result is x for a, nothing for b and y;z;w for c, and the count is 1, which comes from b alone. Nothing tells the caller that the semicolon was the reason.

I want that case visible without changing the number. So passed-over tokens get their own list, PassedOverSplits, and stay out of the total. Folding them into the missed splits would raise the count for inputs like the one above, and a caller that compares the count with a threshold would probably start to reject strings that it accepts today. For x|y;z;w the new report holds the semicolon as passed over and b as empty, and MissedTokens is still 1.

For the shape of the result I choose a small class, ParsingRuleReport, which holds the fields, the two split lists and the empty keywords. MissedTokens is computed as the missed splits plus the empty keywords, which is the same sum that the integer accumulates now. There is one source of truth: the existing count is read from the lists and cannot drift away from them.

The alternative is another Parse overload with a list as its out parameter. Existing calls that declare an int for that parameter would still bind, but a call written with an inferred or discarded out argument would become ambiguous and stop compiling. A separately named method, ParseDetailed, avoids that risk. It also leaves room for three kinds of information, where an overload would need three out parameters.

Another option is a second method that parses again and only collects diagnostics. I reject it because the rules for passing over a match and for advancing the position are subtle, and two copies of them would soon disagree. Instead doParse itself returns the report, and the public methods take what they need from it. The two Parse methods and the two ParseWithSeparators methods keep their signatures. Callers that use the out int form, or that ask for separated lists for an input such as P1|a;b;c, therefore still compile and get the same values.

The loop body needs some rearrangement. Today it adds to the count, then tests index twice, once around the passing-over check and once around the assignment. Since the not-found case now has something to record, it makes sense to record it and move on at once. The while condition advances start each time it is evaluated, so continuing early has the same effect as falling through a block that does nothing. The position and currentToken stay untouched in both situations, as the existing comment promises. The assignment code then sits one level shallower, with its logic unchanged.

The leading prefix has its own branch and must not be forgotten. If a rule starts with a split token and the input lacks it, parsing starts at the beginning and the count goes up by one. With the pattern >#[id]#|#[name] and the input P1|x, both fields are filled and the count is 1. That is the case where the number is most puzzling, because no field looks wrong. The new branch puts the prefix token into MissedSplits before the position is reset to 0, so the report says that the marker at the front is what is missing.

I store split tokens as the rule's own ParsingToken objects and not as plain text. In the three-field example the two bars have the same text, so a string alone would not say which one was missed. The object can be located in the public parsingTokens array. The walk only moves forward through that array, so both split lists come out in pattern order without any sorting.

For empty keywords the name is enough, because the field dictionary has one entry per name even if a keyword occurs twice in the pattern. I fill that list once, after the tail has been assigned, with the same null-or-empty test as now. Computing it later from Fields would be shorter, but Fields is an ordinary dictionary that a caller may modify, and the report should describe the input and not later changes. A value that consists of blanks at the very end of the input still counts as present, because the tail is not trimmed. I leave that alone.

I do not touch the searches, the trimming or the stored forms of a rule. The report lives only in memory, so no saved rule is affected. The class goes next to ParsingRule in the same namespace. I still have to check that nothing else there has the same name, though a clash is unlikely. The documentation of doParse stays accurate, while the comment in the loop has to say that a passed-over token is now reported separately.

Tests should pin the three example inputs with their lists: P1|ABC and ||x, which share a count of 2 but differ in their reports, and x|y;z;w, where the semicolon appears only as passed over. The missing prefix deserves its own case, with one missed split and no empty keywords. For each input a test should also check that Parse returns the same fields as the report and that its out value equals MissedTokens. A clean input such as P1|ABC|x should leave all three lists empty.

@@ -79,8 +79,7 @@
         /// </summary>
         public Dictionary<string, string> Parse(string toParse)
         {
-            int dummy = 0;
-            return doParse(toParse, out dummy);
+            return doParse(toParse).Fields;
         }
 
         /// <summary>
@@ -113,20 +112,30 @@
 
         public Dictionary<string, List<string>> ParseWithSeparators(string toParse, out int missedTokens)
         {
-            Dictionary<string, string> parsed = doParse(toParse, out missedTokens);
-            return convertParsedToSeparatedParsed(parsed);
+            ParsingRuleReport report = doParse(toParse);
+            missedTokens = report.MissedTokens;
+            return convertParsedToSeparatedParsed(report.Fields);
         }
 
         public Dictionary<string, List<string>> ParseWithSeparators(string toParse)
         {
-            int dummy = 0;
-            Dictionary<string, string> parsed = doParse(toParse, out dummy);
-            return convertParsedToSeparatedParsed(parsed);
+            return convertParsedToSeparatedParsed(doParse(toParse).Fields);
         }
 
         public Dictionary<string, string> Parse(string toParse, out int missedTokens)
         {
-            return doParse(toParse, out missedTokens);
+            ParsingRuleReport report = doParse(toParse);
+            missedTokens = report.MissedTokens;
+            return report.Fields;
+        }
+
+        /// <summary>
+        /// Gives the same field values as Parse, together with the split tokens that were missed or
+        /// passed over and the keywords that stayed empty.
+        /// </summary>
+        public ParsingRuleReport ParseDetailed(string toParse)
+        {
+            return doParse(toParse);
         }
 
         /// <summary>
@@ -137,9 +146,10 @@
         /// it. E.g. keyword A, split ", ", keyword B on Smith, 42: the split is at 5, A gets Smith,
         /// pos becomes 7 and B gets 42.
         /// </summary>
-        private Dictionary<string, string> doParse(string toParse, out int missedTokens)
-        {
-            Dictionary<string, string> results = new Dictionary<string, string>();
+        private ParsingRuleReport doParse(string toParse)
+        {
+            ParsingRuleReport report = new ParsingRuleReport();
+            Dictionary<string, string> results = report.Fields;
             foreach (ParsingToken a in parsingTokens)
             {
                 if (a is KeywordToken)
@@ -148,7 +158,6 @@
                 }
             }
 
-            missedTokens = 0;
             if (parsingTokens.Length > 0)
             {
                 int pos = 0;
@@ -160,7 +169,10 @@
                 if (parsingTokens[currentToken] is SplitToken)
                 {
                     pos = toParse.IndexOf(parsingTokens[currentToken].Token);
-                    missedTokens += pos >= 0 ? 0 : 1;
+                    if (pos < 0)
+                    {
+                        report.MissedSplits.Add(parsingTokens[currentToken]);
+                    }
                     pos = pos >= 0 ? pos + parsingTokens[currentToken].Token.Length : 0;
                     currentToken++;
                 }
@@ -171,35 +183,36 @@
                     // A split token that is not found leaves pos and currentToken unchanged, so
                     // the keywords before it are filled from the next split token that is found,
                     // while keywords after it get nothing from that match.
-                    missedTokens += index >= 0 ? 0 : 1;
-                    if (index >= 0)
-                    {
-                        // The match is passed over when a later split token occurs before it and
-                        // this token's text appears more than once in the input; it is then
-                        // handled like a token that was not found, but it is not counted as
-                        // missed.
-                        if (IsAnyOtherKeywordEarlier(toParse, index, pos, start) && !IsKeywordTokenUnique(toParse, parsingTokens[start].Token))
-                            continue;
-                    }
-                    if (index >= 0)
-                    {
-                        string value = toParse.Substring(pos, index - pos);
-                        for (int i = currentToken; i < start && parsingTokens[i] is KeywordToken; i++)
-                        {
-                            results[parsingTokens[i].Token] = value.Trim();
-                        }
-                        currentToken = start + 1;
-                        // When a longer later split token begins at the match, pos stays on the
-                        // match so that token can be matched there; otherwise pos moves past the
-                        // split text.
-                        if (!isLaterKeyword(toParse, index, start))
-                        {
-                            pos = index + parsingTokens[start].Token.Length;
-                        }
-                        else
-                        {
-                            pos = index;
-                        }
+                    if (index < 0)
+                    {
+                        report.MissedSplits.Add(parsingTokens[start]);
+                        continue;
+                    }
+                    // The match is passed over when a later split token occurs before it and this
+                    // token's text appears more than once in the input; it is then handled like a
+                    // token that was not found, but it is reported separately and not counted as
+                    // missed.
+                    if (IsAnyOtherKeywordEarlier(toParse, index, pos, start) && !IsKeywordTokenUnique(toParse, parsingTokens[start].Token))
+                    {
+                        report.PassedOverSplits.Add(parsingTokens[start]);
+                        continue;
+                    }
+
+                    string value = toParse.Substring(pos, index - pos);
+                    for (int i = currentToken; i < start && parsingTokens[i] is KeywordToken; i++)
+                    {
+                        results[parsingTokens[i].Token] = value.Trim();
+                    }
+                    currentToken = start + 1;
+                    // When a longer later split token begins at the match, pos stays on the match
+                    // so that token can be matched there; otherwise pos moves past the split text.
+                    if (!isLaterKeyword(toParse, index, start))
+                    {
+                        pos = index + parsingTokens[start].Token.Length;
+                    }
+                    else
+                    {
+                        pos = index;
                     }
                 }
                 // The tail loop stops at the first split token, so only the keywords directly
@@ -220,13 +233,15 @@
                     }
                 }
             }
-            // missedTokens ends as the number of split tokens not found plus the keywords that are
-            // still empty.
+            // Recorded only now, since any match or the tail may still have filled a keyword.
             foreach (KeyValuePair<string, string> kv in results)
             {
-                missedTokens += string.IsNullOrEmpty(kv.Value) ? 1 : 0;
-            }
-            return results;
+                if (string.IsNullOrEmpty(kv.Value))
+                {
+                    report.EmptyKeywords.Add(kv.Key);
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -498,4 +513,37 @@
         }
     }
 
+    /// <summary>
+    /// How one input matched a ParsingRule: the field values and the tokens of the rule that the
+    /// input did not satisfy. Split tokens are the rule's own objects, in pattern order.
+    /// </summary>
+    public class ParsingRuleReport
+    {
+        /// <summary>
+        /// One entry per keyword; a keyword not found in the input maps to an empty string.
+        /// </summary>
+        public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Split tokens that were not found, including an absent leading prefix.
+        /// </summary>
+        public readonly List<ParsingToken> MissedSplits = new List<ParsingToken>();
+        /// <summary>
+        /// Split tokens that were found but not used, because a later split token came first and
+        /// their text is not unique in the input. They do not count as missed.
+        /// </summary>
+        public readonly List<ParsingToken> PassedOverSplits = new List<ParsingToken>();
+        public readonly List<string> EmptyKeywords = new List<string>();
+
+        /// <summary>
+        /// The number of split tokens not found plus the number of keywords left empty.
+        /// </summary>
+        public int MissedTokens
+        {
+            get
+            {
+                return this.MissedSplits.Count + this.EmptyKeywords.Count;
+            }
+        }
+    }
+
 }
